The level screen tests check the HUD and the ink gauge at only one level and one stroke length, 5 units on level index 4. The press, move and release sequence for a stroke is typed out by hand wherever a test draws. Next and previous level are tried only from the first level. A wrong level number at another index, a gauge that is not proportional, or ink that is not shared between strokes would all go unnoticed. The stroke should become a reusable step taking a length and a height. The tests should also cover several level indices, several stroke lengths, two strokes in a row, and level switching from a middle level.

Two tests draw on the screen today, and each spells out the stroke as raw commands. The HUD test runs "touch -2.5 -1", "frames 1", "move 2.5 -1", "frames 1", "release", "frames 1". The glass test runs "touch -1.5 -1", "frames 1", "move 1.5 -1", "frames 1", "release" and then fills the glass in the same Run call. The length of the stroke is buried in two mirrored coordinates. Anyone adding a new length has to recompute both ends and keep them symmetric around zero. That friction is probably why only lengths 5 and 3 are exercised at all.

The gauge itself is checked at a single point. On level index 4 a 5-unit stroke leaves `ui.ink.value` at 1 and `inkText` at "17%". From those two numbers the level probably holds 6 units of ink. The slider looks like it carries the units left, and the text looks like the remaining share rounded to a whole percent: one sixth is 16.67, shown as 17, so it is rounded and not truncated. One point cannot tell a proportional gauge from one that happens to land on 17% at that single length. Nothing checks what a second stroke does to the ink either.

The level number has the same gap. The HUD test sets `currentLevel` to 4 and expects "关 卡  5". The next/previous test starts from the default level and expects "关 卡  2" and then "关 卡  1". An off-by-one that only shows at other indices would pass. So would a previous-level button that always returns to the first level, because from level 2 "back to level 1" and "back one" look identical.

The first piece I want is a stroke helper on the test class. It takes a length and an optional height, with the height defaulting to -1 because that is where both existing strokes are drawn. It runs the same command sequence the HUD test uses today, centred on x = 0 from minus half the length to plus half. It returns the log from Run so callers can still assert on it. It has to be an instance method, since Run is called unqualified from the instance tests and is probably a member of PlayTest.

The numbers must go into the command text in a fixed format. Plain concatenation of a float follows the current culture, and on a machine with a comma decimal separator 2.5 would become "2,5". The command parser would then probably misread it. So the helper formats both half-length and height with CultureInfo.InvariantCulture, which brings in a using for System.Globalization.

As an example, Stroke(5) produces "touch -2.5 -1", "move 2.5 -1", exactly the coordinates the HUD test types today. Stroke(3) produces "touch -1.5 -1", "move 1.5 -1", matching the glass test. Stroke(2, 1) gives "touch -1 1" and "move 1 1". Because the existing strokes are reproduced exactly, the two existing tests keep asserting what they assert now.

In the glass test the stroke ends with an extra "frames 1" before "click Glass FillWithWater", where today the click follows the release directly. The ink is spent when the stroke is drawn, and the saved stars depend on the ink. One idle frame should therefore not change the two stars for level 0, the unlock of level 1, the smile sprite or the sound.

The log assertion there also still holds. The smile sound is triggered by filling, and filling now happens in its own Run call whose log is the one checked. The comment "A 3-unit stroke followed by filling" stays true.

Second, I want a small helper that builds the HUD label from a level index: "关 卡  " with the two spaces, followed by the index plus one. With it, the next/previous test becomes a theory over a starting index. For start 0 it expects LevelLabel(1), "关 卡  2", after NextLevel and LevelLabel(0), "关 卡  1", after PreLevel. Those are the same strings the fact checks today, so no check is loosened. For start 4 it expects "关 卡  6" and then "关 卡  5". That is what shows whether PreLevel really steps back one level rather than jumping to the first. Setting `currentLevel` explicitly to the start index does not change the start-0 case, because the existing test already starts from level 1 in the HUD.

A separate theory checks that a freshly loaded Game scene labels indices 0, 1 and 4 as "关 卡  1", "关 卡  2" and "关 卡  5", each with a full "100%" gauge. I keep to indices that the existing tests already reach, so the theory cannot fail just because a level does not exist. Index 1 is reached through NextLevel and index 4 is set directly in the HUD test. I also keep the original HUD fact with its literal "关 卡  5", so the exact text stays pinned independently of the helper.

Third, the gauge theory on level index 4 draws one stroke and checks both the slider and the text. If the gauge is proportional to the length drawn, a 1-unit stroke leaves 5 units and 83% (83.33 rounded). A 2-unit stroke leaves 4 and 67% (66.67 rounded up, which also exercises the rounding direction). A 3-unit stroke leaves 3 and exactly 50%. The 5-unit row reproduces the existing 1 and "17%". The InlineData values are written as float literals, so xUnit does not have to convert ints into the float parameters. The slider comparison keeps the precision of 2 that the HUD test uses, which allows for line lengths that are measured slightly differently from the touch points.

I deliberately leave stars out of this theory. The existing test shows three stars at 100% and one at 17%, and the glass test shows two stars on level 0 after 3 units. The thresholds between those points are not in these lines, and guessing them would make the test brittle for no reason.

Fourth, a fact draws two 2-unit strokes on level index 4, the second at height 1 so the two lines do not lie on top of each other. It expects 2 units and "33%" to remain (33.33 rounded). That pins down that every stroke draws on the same ink budget, rather than each stroke being measured against a full tank. If the gauge only reflected the last stroke, the test would see 4 and "67%" and fail. I place the second line above the first rather than below because -1 is already known to be a clear drawing height in this level. Height 1 is probably clear too, but if it is not, that row is the one to revisit first.

Everything else stays as it is: the hint cooldown, restart and rate panel, home and escape, the countdown, the excited glass and the Metadata round trip keep their checks. The new helpers touch no production code. Only Run, UI() and the LevelUIManager fields the file already reads are used.

@@ -5,6 +5,7 @@
  * log that Run returns, PlayerPrefs and UI fields. The last test round-trips Metadata and Glass
  * data through Serialize and Deserialize without a scene.
  */
+using System.Globalization;
 using System.Linq;
 using Five;
 using UnityEngine;
@@ -24,6 +25,24 @@
         return GameObject.Find("LevelUI").GetComponent<LevelUIManager>();
     }
 
+    /// <summary>
+    /// Draws a horizontal stroke of the given length, centred on x = 0 at height y, and returns the log.
+    /// </summary>
+    string Stroke(float length, float y = -1)
+    {
+        var half = (length / 2).ToString(CultureInfo.InvariantCulture);
+        var height = y.ToString(CultureInfo.InvariantCulture);
+        return Run("touch -" + half + " " + height, "frames 1", "move " + half + " " + height, "frames 1", "release", "frames 1");
+    }
+
+    /// <summary>
+    /// The HUD text for a level index, which counts from one.
+    /// </summary>
+    static string LevelLabel(int index)
+    {
+        return "关 卡  " + (index + 1);
+    }
+
     [Fact]
     public void HudShowsTheLevelAndFollowsTheInk()
     {
@@ -35,11 +54,51 @@
         Assert.Equal("100%", ui.inkText.text);
         Assert.Equal(3, LevelData.Instance.currentStarNum);
         // A 5-unit stroke leaves 17% of the ink and cuts the stars from three to one.
-        Run("touch -2.5 -1", "frames 1", "move 2.5 -1", "frames 1", "release", "frames 1");
+        Stroke(5);
         Assert.Equal(1, ui.ink.value, 2);
         Assert.Equal("17%", ui.inkText.text);
         Assert.Equal(1, ui.inkStars.Count(star => star.gameObject.activeSelf));
         Assert.Equal(1, LevelData.Instance.currentStarNum);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void HudNumbersTheLevelFromOne(int index)
+    {
+        LevelData.Instance.currentLevel = index;
+        Run("scene Game", "frames 2");
+        Assert.Equal(LevelLabel(index), UI().levelText.text);
+        Assert.Equal("100%", UI().inkText.text);
+    }
+
+    [Theory]
+    [InlineData(1f, 5f, "83%")]
+    [InlineData(2f, 4f, "67%")]
+    [InlineData(3f, 3f, "50%")]
+    [InlineData(5f, 1f, "17%")]
+    public void InkGaugeFollowsTheStrokeLength(float length, float left, string percent)
+    {
+        // Level index 4 holds 6 units of ink; the gauge shows what the stroke leaves, rounded to a
+        // whole percent.
+        LevelData.Instance.currentLevel = 4;
+        Run("scene Game", "frames 2");
+        Stroke(length);
+        Assert.Equal(left, UI().ink.value, 2);
+        Assert.Equal(percent, UI().inkText.text);
+    }
+
+    [Fact]
+    public void SuccessiveStrokesDrawOnTheSameInk()
+    {
+        LevelData.Instance.currentLevel = 4;
+        Run("scene Game", "frames 2");
+        // Two 2-unit strokes, one above the other, leave 2 of the 6 units.
+        Stroke(2);
+        Stroke(2, 1);
+        Assert.Equal(2, UI().ink.value, 2);
+        Assert.Equal("33%", UI().inkText.text);
     }
 
     [Fact]
@@ -90,13 +149,16 @@
         }
     }
 
-    [Fact]
-    public void NextAndPreviousLevelOpenTheGameThere()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void NextAndPreviousLevelOpenTheGameThere(int start)
+    {
+        LevelData.Instance.currentLevel = start;
         Run("scene Game", "frames 2", "click LevelUI NextLevel", "frames 40");
-        Assert.Equal("关 卡  2", UI().levelText.text);
+        Assert.Equal(LevelLabel(start + 1), UI().levelText.text);
         Run("click LevelUI PreLevel", "frames 40");
-        Assert.Equal("关 卡  1", UI().levelText.text);
+        Assert.Equal(LevelLabel(start), UI().levelText.text);
     }
 
     [Fact]
@@ -123,7 +185,8 @@
         SoundManger.Instance.volume = 0.5f;
         // A 3-unit stroke followed by filling gives the smiling face, the smile sound at volume
         // 0.5, the effect, two stars for level 0, and level 1 unlocked.
-        var log = Run("touch -1.5 -1", "frames 1", "move 1.5 -1", "frames 1", "release", "click Glass FillWithWater", "frames 2");
+        Stroke(3);
+        var log = Run("click Glass FillWithWater", "frames 2");
         Assert.Equal("Look/look_3-02", glass.face.sprite.name);
         Assert.Contains("[sound] Sound/Smile volume 0.5", log);
         Assert.NotNull(glass.transform.Find("SmileEffect(Clone)"));
